The shared inventory fixture supports extra stores but is built around one. To stock a product in several stores, a test has to add it and then open each store itself, at slightly different times. To check the result it has to ask store by store, and asking about a store where the product was never opened throws. Tests also have to keep their own list of stores. Make multi-store setups first class: stock a product in several stores in one step with one opening time, see every store of the world, and read all its balances and their sum together. Existing helpers must keep behaving as they do.

The fixture treats its first store as the normal case and any other store as an afterthought. The constructor makes a store, opens a context and sets the policy to TRACKED_ADVISORY; AddStore does exactly the same for a further store and hands it back. After that the world forgets the extra store: only the first one is kept, in the Store property. A test about transfers or stocktakes across stores therefore has to carry the rest of the set itself, and I know that transfer and stocktake tests loop over hand-made arrays of w.Store and a branch.

Opening stock has the same shape. AddProduct takes one optional opening and one optional store, so a product that should start in two stores needs AddProduct followed by Open, or a loop over Open. Each such call without an explicit time takes its own DateTimeOffset.UtcNow, so two balances meant to start together are opened at slightly different moments unless the test remembers to pass a time. Probably no test depends on that gap today, but a fixture should not make the accurate setup the more laborious one.

Reading is the third part. Balance answers for one store, in its own context, and uses Single, so it throws when the product was never opened there. That is right for a test that expects a balance, and I want to leave it alone. It is awkward for a test that asks whether anything arrived in a store that should have been untouched: the answer comes as an exception instead of a value, and checking three stores takes three separate reads.

I start with the stores, because the other parts rest on knowing them. The two copies of the policy setup become one private method, Track, which sets the policy, adds the store to a list and returns it. The constructor and AddStore both go through it, so a store cannot get the policy without being listed, or the reverse. The command keeps its values: the same scope, mode, actor text and reason, and a new Guid each time. The store is added only after the policy call has returned, so a store whose setup fails never appears in Stores.

For stocking, my first thought is an overload of AddProduct that takes several openings. I decide against it. The second parameter of AddProduct is a decimal?, so a call may pass a bare null to mean no opening, and an overload with an array in that position would give the compiler a second candidate for that null. A separate name, AddProductInStores, avoids the question and reads clearly at the call. It creates the product through AddProduct with a null opening, takes the time once, and calls Open for each pair, so there is no second route by which products or openings are written.

Open builds its reference from the product name, so both openings of a product called Cola carry OPEN-Cola. I consider adding the store to the reference and leave it, since tests already open one product in two stores through this same method. If a test names the same store twice in one call, the second opening probably gets refused by the service; that exception reaches the test, with the product and the first opening already in place, just as two hand-written calls to Open would behave. I see no reason to add a check in the fixture for it.

For reading, Balances returns one entry per store in Stores, keyed by store id, with null where no balance row exists. I could return only the rows found, but then a never-opened store would be a missing key, and indexing it would throw again. I could also return zero, but that would hide the difference between a store emptied to zero and one never opened, which is just what a transfer or stocktake test may need to tell apart. The rows come from one query in one context, instead of one query per store.

Take a world with the first store, a branch and a depot, and Cola opened with 10 in the first and 2 in the branch. Under the present lines that is AddProduct with 10, then Open with 2, each at its own current time; Balance gives 10 and 2, and for the depot it throws from Single. Under the new lines, one call with the two pairs opens both at the same time, Balances gives 10, 2 and null, and TotalBalance gives 12. For a product opened nowhere, every entry is null and the total is 0.

TotalBalance is only the sum of the store balances. Stock that has been dispatched but not yet received is probably in neither store's balance, so a test must not read this as a total that holds at every step of a transfer. I say in its summary that it counts stores only. A nullable sum treats null as nothing, which fits a store where the product was never opened.

The public members that tests use today keep their signatures and results: AddStore still returns the new store, and Open and Balance are unchanged. The opening comment has to speak of several stores and the list. The points for a test to pin down are that Stores starts with the first store and grows in order with AddStore, that a never-opened store reads as null while Balance still throws for it, and that the sum matches the separate balances. Moving the existing loops over to the new helpers can follow separately, since nothing forces them to change.

@@ -1,6 +1,8 @@
 /*
- * Builds the fixture that the inventory tests share: one new tenant and store per instance, with
- * the store's inventory policy set to TRACKED_ADVISORY through EfInventoryPolicyService. Each
+ * Builds the fixture that the inventory tests share: one new tenant per instance with a first
+ * store, and further stores on request. Every store gets the inventory policy TRACKED_ADVISORY
+ * through EfInventoryPolicyService and is listed in Stores. Products can be stocked in one store
+ * or in several at once, and balances read for one store or for all of them. Each
  * helper opens its own short-lived tenant context from Db, writes or reads, and disposes it, so no
  * tracked state passes between calls. Async services are waited on synchronously because the
  * constructor and these helpers are not async.
@@ -19,7 +21,11 @@
 {
     public TestDatabase Database { get; }
     public Tenant Tenant { get; }
+    /// <summary>The first store, which the helpers use when no store is given.</summary>
     public Store Store { get; }
+    /// <summary>Every tracked store of this world in the order of creation, the first store included.</summary>
+    public IReadOnlyList<Store> Stores => stores;
+    private readonly List<Store> stores = new();
     /// <summary>
     /// A real clock, so service timestamps and the default opening time are the current time.
     /// </summary>
@@ -31,10 +37,7 @@
         // Eight hex characters of a new GUID make the tenant name unique on the shared database,
         // for example "Scope 3f2a9c1b".
         Tenant = database.NewTenant(name + " " + Guid.NewGuid().ToString("N")[..8]);
-        Store = database.NewStore(Tenant);
-        using var db = Db();
-        new EfInventoryPolicyService(db).SetAsync(new SetInventoryPolicyCommand(Tenant.Id, InventoryPolicyScope.STORE, Store.Id,
-            InventoryTrackingMode.TRACKED_ADVISORY, "test", Guid.NewGuid(), "inventory tests track the store")).GetAwaiter().GetResult();
+        Store = Track(database.NewStore(Tenant));
     }
 
     /// <summary>
@@ -42,14 +45,17 @@
     /// </summary>
     public FoundationDbContext Db() => Database.For(Tenant.Id);
 
-    public Store AddStore(string name)
+    // Extra stores get the same tracked policy, so transfers between stores move tracked
+    // balances at both ends.
+    public Store AddStore(string name) => Track(Database.NewStore(Tenant, name));
+
+    /// <summary>Sets the tracked policy on a new store, then lists it in Stores.</summary>
+    private Store Track(Store store)
     {
-        // Extra stores get the same tracked policy, so transfers between stores move tracked
-        // balances at both ends.
-        var store = Database.NewStore(Tenant, name);
         using var db = Db();
         new EfInventoryPolicyService(db).SetAsync(new SetInventoryPolicyCommand(Tenant.Id, InventoryPolicyScope.STORE, store.Id,
             InventoryTrackingMode.TRACKED_ADVISORY, "test", Guid.NewGuid(), "inventory tests track the store")).GetAwaiter().GetResult();
+        stores.Add(store);
         return store;
     }
 
@@ -72,6 +78,18 @@
         return product;
     }
 
+    /// <summary>
+    /// A product with a generated unit barcode and an opening balance in each of the given stores.
+    /// </summary>
+    public TenantProduct AddProductInStores(string name, params (Store Store, decimal Quantity)[] openings)
+    {
+        var product = AddProduct(name, null);
+        // The time is taken once, so all the balances start at the same moment.
+        var openedAt = DateTimeOffset.UtcNow;
+        foreach (var (store, quantity) in openings) Open(product, quantity, store, openedAt);
+        return product;
+    }
+
     public void Open(TenantProduct product, decimal quantity, Store store, DateTimeOffset? at = null)
     {
         using var db = Db();
@@ -88,4 +106,19 @@
         // Single throws if the product was never opened in that store.
         return db.InventoryBalances.Single(x => x.StoreId == storeId && x.ProductId == productId).Quantity;
     }
+
+    /// <summary>
+    /// The product's balance in every store of Stores, by store id. The value is null where the
+    /// product was never opened, which keeps that case apart from a balance of zero.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, decimal?> Balances(Guid productId)
+    {
+        using var db = Db();
+        var opened = db.InventoryBalances.Where(x => x.ProductId == productId)
+            .ToDictionary(x => x.StoreId, x => (decimal?)x.Quantity);
+        return Stores.ToDictionary(x => x.Id, x => opened.GetValueOrDefault(x.Id));
+    }
+
+    /// <summary>The sum of the product's balances in Stores; it counts stores only.</summary>
+    public decimal TotalBalance(Guid productId) => Balances(productId).Values.Sum() ?? 0m;
 }
